Pending replication requests can't tell when a later request makes an earlier one pointless. If a directory is deleted after files below it were written, every receiver still downloads those files portion by portion, only to delete them moments later. The same happens when the same file is written twice, or the same cache key is removed twice. Each request should be able to say whether it makes a given earlier request from the same sender unnecessary, so that whatever holds the queue can drop such requests. Existing senders, receivers and the serialized form of requests must keep working unchanged.

Today each request describes exactly one action and knows nothing about the requests around it. `FileReplicationRequest` carries a section, a path relative to the section's path, an action and a type. For a file download it also carries a content source that `GetDownloadableContent` reads portion by portion for each receiving subscriber. `FileRenameRequest` carries a section with an old and a new name, and `CacheReplicationRequest` carries one removed key. The only relation between two requests that the code expresses is `Equals` on `FileReplicationRequest`, which is value equality over section, path, action and type.

That equality is not enough to thin out a queue. The costly case is a download followed by a deletion of the directory that contains the file. The replication module enqueues each change as it happens, so a burst like writing "a\b.txt" and then deleting "a" probably leaves two requests in the queue. Every receiver then pulls the whole content of b.txt in portions before it deletes the directory. Nothing in the requests lets the sender, or the stub service that fans requests out, know that the first one no longer matters. The answer has to come from the requests themselves, because only they know what their section, path, action and type mean.

I want one question a queue can ask: does this later request make that earlier one unnecessary? I put it on the abstract `ReplicationRequest` as a virtual `Supersedes(IReplicationRequest earlier)` that returns false by default. I leave the interface alone. Adding a member to `IReplicationRequest` would break any other implementer. The stub service works with plain `IReplicationRequest` arrays, so the interface is a contract other code leans on. A virtual method on the base class compiles everywhere and costs callers nothing until they decide to use it.

I do not reuse or widen `Equals`. `GetHashCode` pairs with it, and a queue or set may already rely on it for duplicate detection. "Supersedes" is also not symmetric: a directory delete supersedes a download below it, but never the other way round. Folding that into equality would break the hashing contract and change what existing comparisons return.

Supersession only makes sense between requests of the same sender. The stub service compares `SubscriberName` and `SubscriberInstance` to decide who receives a request. A deletion sent by one server says nothing about a download another server still needs to deliver. So the base gets a protected `IsFromSameSender` that compares both fields. Before sending, the name and instance are probably still null on both requests. Null equals null, so two requests waiting in the same local queue still count as from the same sender.

Path containment needs care because the paths are relative strings, not resolved file system paths. I add a protected static `IsSameOrBelow(path, directory)`. It normalizes both sides by turning the platform's alternative separator into the main one and trimming leading and trailing separators. Then a path is inside the directory if it is equal to it, or if it starts with the directory followed by a separator. The separator boundary is what keeps "ab.txt" from counting as below "a". An empty directory after normalization stands for the section's root, and everything in the section lies below it. A null path normalizes to empty for the same reason. Comparison is ordinal and case-sensitive on purpose. A false "no" only means a request is sent that could have been dropped, while a false "yes" would lose a change. That asymmetry decides every doubtful case in favour of not superseding.

For `FileReplicationRequest` the rules are deliberately narrow. An equal earlier request from the same sender is superseded, since it names the same path, action and type and would only repeat the work. Beyond that, only a deletion of a directory supersedes anything. It covers every earlier file request in the same section whose path is the directory itself or lies below it, whatever that request's action or type. It also covers an earlier rename in the same section whose old and new names both lie there. A file deletion does not supersede an earlier download of a different path, and a download never supersedes an earlier deletion. If the download failed, the receiver would be left with a stale file.

The rename case needs both names inside. Take an earlier rename from "a\x" to "b\x" and a later deletion of directory "a". Only the old name lies below "a". Dropping the rename would leave "b\x" missing on the receiver while the sender has it, so `Supersedes` returns false. The same reasoning explains why a rename supersedes nothing itself. Consider a download of "a\x" followed by a rename of "a\x" to "a\y". The receiver must still get the file before it can rename it. So `FileRenameRequest` keeps the default, and its summary now says so.

I let the directory deletion ignore the earlier request's type at the exact path. Consider a download of a file "a" followed by a deletion of a directory "a". The path must have changed kind in between. Keeping the download would leave a file on the receiver that the sender no longer has, so dropping it is the better outcome.

For `CacheReplicationRequest`, a later removal of the same key by the same sender supersedes the earlier one, with an ordinal key comparison. Different keys are never related.

Worked through with values, take an earlier request ("docs", "a\b.txt", Download, File) and a later ("docs", "a", Delete, Directory), both with null sender fields. Under the present lines nothing can relate them, and both are sent. Under the new lines the senders match and the requests are not equal. The later one is a directory deletion, the sections match, and "a\b.txt" starts with "a\", so `Supersedes` returns true. With the earlier path "ab.txt" instead, the normalized path neither equals "a" nor starts with "a\", so the result is false. A deletion of directory "a\" with a trailing separator normalizes to "a" and gives the same answers. An earlier request in section "images" with the same paths gives false.

Nothing here changes the serialized form. The new members are methods and static helpers only, and no field is added to any `[Serializable]` class. Servers on the old and new code keep exchanging requests as before. Constructors, properties, `Equals`, `GetHashCode` and `GetDownloadableContent` stay as they are, so every existing call site compiles and behaves the same. `Path` comes from `System.IO`, so the file gains that import. The class summaries of the base, file, rename and cache requests get a sentence each so their comments stay true.

The queue that uses this probably still has to be checked. It should only drop requests that are not yet in transfer. A download whose content source has already handed portions to a subscriber is presumably better left alone, and that decision belongs to the queue, not to the requests.

Tests should pin down the following. The prefix boundary: a deletion of "a" against "ab.txt" is false. Trailing separators and, on the server platform, the alternative separator are treated as equal. A different section or a different sender gives false. A file deletion supersedes nothing below it, and a directory download supersedes only an equal request. A rename is superseded only with both names inside. A cache removal supersedes the same key but not a different one. The base default returns false for any pair.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using LormeVexServer.Common.Services.Replication.Shared.Transfer;
 
 namespace LormeVexServer.Common.Services.Replication.Shared
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Base of the requests: the sender's name and instance.
+	/// Base of the requests: the sender's name and instance, and whether a request makes an
+	/// earlier one of the same sender unnecessary. By default a request supersedes nothing.
 	/// </summary>
 	[Serializable]
 	public abstract class ReplicationRequest : IReplicationRequest
@@ -63,6 +65,67 @@
 		{
 			get { return m_subscriberInstance; }
 			set { m_subscriberInstance = value; }
+		}
+
+		/// <summary>
+		/// Determines whether this request makes the given earlier request unnecessary, so that a
+		/// queue holding both need not send the earlier one. Only requests of the same sender are
+		/// superseded; a request that does not know better supersedes nothing.
+		/// </summary>
+		/// <param name="earlier">The request that was enqueued before this one.</param>
+		/// <returns><c>true</c> if the earlier request need not be sent; otherwise <c>false</c>.</returns>
+		public virtual bool Supersedes(IReplicationRequest earlier)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the given request was sent by the same subscriber as this one.
+		/// </summary>
+		/// <param name="other">The other request.</param>
+		/// <returns><c>true</c> if name and instance of the senders are equal; otherwise <c>false</c>.</returns>
+		protected bool IsFromSameSender(IReplicationRequest other)
+		{
+			return other != null && other.SubscriberName == m_subscriberName
+				&& other.SubscriberInstance == m_subscriberInstance;
+		}
+
+		/// <summary>
+		/// Determines whether a path is the given directory or lies below it. Both paths are relative
+		/// to the same section's path; either separator of the platform may be used and leading or
+		/// trailing separators are ignored. An empty directory stands for the section's path. Names
+		/// are compared by case.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="directory">The directory.</param>
+		/// <returns><c>true</c> if the path is the directory or lies below it; otherwise <c>false</c>.</returns>
+		protected static bool IsSameOrBelow(string path, string directory)
+		{
+			string normalizedPath = NormalizePath(path);
+			string normalizedDirectory = NormalizePath(directory);
+
+			if (normalizedPath == normalizedDirectory || normalizedDirectory.Length == 0)
+			{
+				return true;
+			}
+
+			return normalizedPath.StartsWith(normalizedDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Brings a relative path into the form <see cref="IsSameOrBelow"/> compares.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The path with one kind of separator and without leading or trailing ones.</returns>
+		private static string NormalizePath(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.Trim(Path.DirectorySeparatorChar);
 		}
 	}
 
@@ -70,6 +133,8 @@
 	/// A file or directory of a section that was written (download it) or deleted. The path is
 	/// relative to the section's path. A request to download a file carries the source its content is
 	/// read from on the sending server; two requests are equal when section, path, action and type are.
+	/// A later equal request supersedes an earlier one, and a deletion of a directory supersedes the
+	/// earlier requests for the directory and the paths below it.
 	/// </summary>
 	[Serializable]
 	public class FileReplicationRequest : ReplicationRequest
@@ -160,11 +225,54 @@
 		{
 			return (m_section + "|" + m_filePath).GetHashCode() ^ ((int)m_action << 4) ^ (int)m_fileType;
 		}
+
+		/// <summary>
+		/// Determines whether this request makes the given earlier request of the same sender
+		/// unnecessary. An equal request is superseded, as it names the same path and action. A
+		/// deletion of a directory supersedes every earlier request of the same section for the
+		/// directory itself or for a path below it, and every earlier rename whose old and new names
+		/// both lie there.
+		/// </summary>
+		/// <param name="earlier">The request that was enqueued before this one.</param>
+		/// <returns><c>true</c> if the earlier request need not be sent; otherwise <c>false</c>.</returns>
+		public override bool Supersedes(IReplicationRequest earlier)
+		{
+			if (!IsFromSameSender(earlier))
+			{
+				return false;
+			}
+
+			if (Equals(earlier))
+			{
+				return true;
+			}
+
+			if (m_action != FileRequestAction.Delete || m_fileType != FileType.Directory)
+			{
+				return false;
+			}
+
+			FileReplicationRequest earlierFile = earlier as FileReplicationRequest;
+			if (earlierFile != null)
+			{
+				return earlierFile.m_section == m_section && IsSameOrBelow(earlierFile.m_filePath, m_filePath);
+			}
+
+			FileRenameRequest earlierRename = earlier as FileRenameRequest;
+			if (earlierRename != null)
+			{
+				return earlierRename.Section == m_section && IsSameOrBelow(earlierRename.OldName, m_filePath)
+					&& IsSameOrBelow(earlierRename.NewName, m_filePath);
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// A file or directory of a section that was renamed. The names are relative to the section's
-	/// path.
+	/// path. A rename supersedes no earlier request, since the receiver still needs what came before
+	/// it; a later deletion of a directory that holds both names supersedes the rename.
 	/// </summary>
 	[Serializable]
 	public class FileRenameRequest : ReplicationRequest
@@ -223,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// A cache key that was removed.
+	/// A cache key that was removed. A later removal of the same key by the same sender supersedes an
+	/// earlier one.
 	/// </summary>
 	[Serializable]
 	public class CacheReplicationRequest : ReplicationRequest
@@ -246,6 +355,18 @@
 		{
 			get { return m_key; }
 		}
+
+		/// <summary>
+		/// Determines whether this request makes the given earlier request of the same sender
+		/// unnecessary: an earlier removal of the same key is.
+		/// </summary>
+		/// <param name="earlier">The request that was enqueued before this one.</param>
+		/// <returns><c>true</c> if the earlier request need not be sent; otherwise <c>false</c>.</returns>
+		public override bool Supersedes(IReplicationRequest earlier)
+		{
+			CacheReplicationRequest earlierCache = earlier as CacheReplicationRequest;
+			return earlierCache != null && IsFromSameSender(earlierCache) && earlierCache.m_key == m_key;
+		}
 	}
 
 	/// <summary>
